When a deck slot refers to a user artifact that ArtifactManager does not hold, the slot keeps the id but has a null reference. The party display treats it as empty, while the search for a free slot treats it as taken, so the player cannot fill a slot that looks free. Such a slot should be properly empty, id 0 and no reference, whether the deck is loaded from JSON, copied for editing, edited or committed. Comparing a working deck with its saved deck should count such slots as empty too. Loading and committing should still log the existing error.

A deck slot is stored twice, as an id in UserArtifactIds and as an object in RefUserArtifactDatas. An empty slot is id 0 with a null reference. The two are supposed to say the same thing, but the present code lets them drift apart whenever GetUserArtifactData returns null for an id that is not 0. The id is written first, the lookup comes second, and nothing goes back to the id when the lookup fails.

This happens in three places. The JSON loader writes userArtifactId into the slot, gets null for the reference and logs "RefUserArtifactDatas is null" with the id. OverWrite copies all ids across and does the same per slot. EditSlot stores the id, then keeps whatever the lookup returns, and does not even log. In each case the slot ends up with a non-zero id and no artifact behind it.

It matters because the two halves are read by different code. The quest party widget passes RefUserArtifactDatas on for display, and the slot widget turns a null artifact into artifact id 0, so the player sees an empty slot. The party edit window looks for a free slot with Array.IndexOf over UserArtifactIds, searching for 0, so it steps past that same slot. The slot looks free but cannot be filled by the normal pick.

Take a working deck with ids [101, 102, 0, 0], where the manager holds 101 but not 102. Under the present OverWrite the committed deck has ids [101, 102, 0, 0] and references [artifact 101, null, null, null]. The search for 0 returns index 2, although index 1 is drawn empty as well. If all four ids are non-zero and one of them is unknown, the search returns -1 and there is no free slot at all. With the new lines the committed ids become [101, 0, 0, 0], the references are the same, and the search returns index 1.

Loading behaves alike. With userArtifactIds [101, 102] and slots [0, 1], slot 1 currently gets id 102 and a null reference plus the error. Afterwards it gets id 0 and a null reference plus the same error. I keep that message because an unknown id in a loaded deck still points to data that disagrees, and losing the only trace of it would make the cause harder to find now that the id itself is dropped.

I considered leaving the data alone and changing the readers, so that the free-slot search looks at references instead of ids. That would spread the rule over every consumer, and the next one to read UserArtifactIds would fall into the same hole. The deck classes own both arrays, so the rule belongs here: an id stays in a slot only when it resolves. One small static method, ResolveSlot, returns the id to keep and hands back the reference, and both deck classes use it. A private SetSlot on the saved deck adds the writing and the error for the loader and OverWrite, which today repeat the same branch.

Copy needs the same treatment. At present it copies both arrays verbatim, so an artifact that has left the manager since the deck was set up would enter the working deck with its old id and old object. Resolving each id again gives a working deck whose slots are either backed by the manager's current instance or free. The arrays are still freshly allocated, so changing a working slot does not touch the source deck.

IsEqual is the less obvious consequence. It compares raw ids, and OverWrite does not alter the working deck it reads from. After the example above the working deck still says 102 in slot 1 while the committed deck says 0, so a raw comparison would report a difference directly after a commit, and would go on doing so until the working deck changed. I therefore let differing ids be resolved on both sides before deciding: 102 becomes 0, 0 stays 0, and the slot counts as equal. Identical ids skip the lookup, so the common case costs nothing extra.

That choice has a price. A saved deck holding a lost artifact and a working deck whose slot is empty now compare as equal, where they compare as different today. I accept this, because it is not a change the player made, and reporting it as one would probably lead to a needless save. A real difference, such as 101 against 103 with both held, still returns false, and so does 101 against an empty slot.

Negative ids deserve a word. EditSlot looks up only ids above 0, while the loader and OverWrite look up anything that is not 0. The shared method takes the stricter rule, so a negative id is never looked up and ends as an empty slot; in the loader and OverWrite it is also logged. User artifact ids are probably always positive, so I expect no practical effect.

The main risk is order. If decks were loaded before the manager holds the user artifacts, every slot would now come out empty, whereas today the ids would survive with null references. The response handler parses the artifact list before it hands the decks over, and the present error already treats a miss as wrong, so the order is probably right. It still has to be checked that the artifacts are registered with the manager before the deck list is built, including for any response that carries decks only.

A test should register 101 but not 102, then load, copy, edit and commit decks that name both. It should pin that the slot of 102 has id 0 and a null reference every time, that 101 keeps its id and the manager's instance, and that the first free index is the cleared slot. It should also check that IsEqual is true straight after OverWrite with an unknown id in the working deck, and false when two held artifacts differ. The loader and OverWrite cases should expect the error, while a slot given id 0 should log none.

@@ -5,8 +5,8 @@
  * ArtifactManager.GetUserArtifactData. Editing goes through EditableUserArtifactDeckData: Init or
  * Copy a working deck, change slots with EditSlot, compare with IsEqual, then commit through the
  * UserArtifactDeckData constructor or OverWrite, which copies the ids and resolves the references
- * again. Those lookups only find user artifacts ArtifactManager already holds; a missing one
- * leaves a null reference.
+ * again. Those lookups only find user artifacts ArtifactManager already holds; a slot whose
+ * artifact is missing there becomes empty, id 0 with a null reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -130,13 +130,10 @@
             userArtifactId = _uad.UserArtifactId; // 指定がなければ0
         }
 
-        UserArtifactIds[_slotIdx] = userArtifactId;
-        UserArtifactData userArtifactData = null;
-        if(userArtifactId > 0) {
-            // The reference is looked up again by id instead of storing _uad, so the slot holds
-            // ArtifactManager's instance, or null if the manager does not know the id.
-            userArtifactData = Singleton<ArtifactManager>.Instance.GetUserArtifactData(userArtifactId);
-        }
+        // The reference is looked up again by id instead of storing _uad, so the slot holds
+        // ArtifactManager's instance, or becomes empty if the manager does not know the id.
+        UserArtifactData userArtifactData;
+        UserArtifactIds[_slotIdx] = UserArtifactDeckData.ResolveSlot(userArtifactId, out userArtifactData);
         RefUserArtifactDatas[_slotIdx] = userArtifactData;
     }
 
@@ -154,17 +151,20 @@
     public void Copy(UserArtifactDeckData uadd) {
         DeckIdx = uadd.DeckIdx;
         int afLength = uadd.UserArtifactIds.Length;
-        // Fresh arrays keep EditSlot changes from reaching the source deck's arrays; the
-        // UserArtifactData objects themselves are shared.
+        // Fresh arrays keep EditSlot changes from reaching the source deck's arrays. Each id is
+        // resolved again, so an artifact ArtifactManager no longer holds arrives as an empty slot.
         UserArtifactIds = new int[afLength];
-        uadd.UserArtifactIds.CopyTo(UserArtifactIds, 0);
         RefUserArtifactDatas = new UserArtifactData[afLength];
-        uadd.RefUserArtifactDatas.CopyTo(RefUserArtifactDatas, 0);
-    }
-
-    /// <summary>
-    /// Compares deck index, slot count and the id in each slot; references are not compared, since
-    /// they follow from the ids. A DeckIdx or length mismatch is also logged as an error.
+        for(int i=0; i< afLength; i++) {
+            UserArtifactData userArtifactData;
+            UserArtifactIds[i] = UserArtifactDeckData.ResolveSlot(uadd.UserArtifactIds[i], out userArtifactData);
+            RefUserArtifactDatas[i] = userArtifactData;
+        }
+    }
+
+    /// <summary>
+    /// Compares deck index, slot count and the id in each slot; an id ArtifactManager does not hold
+    /// counts as an empty slot. A DeckIdx or length mismatch is also logged as an error.
     /// </summary>
     public bool IsEqual(UserArtifactDeckData uadd) {
         if(this.DeckIdx != uadd.DeckIdx) {
@@ -179,7 +179,15 @@
         }
 
         for(int i=0; i< usrAfLength; i++) {
-            if (UserArtifactIds[i] != uadd.UserArtifactIds[i]) {
+            if (UserArtifactIds[i] == uadd.UserArtifactIds[i]) {
+                continue;
+            }
+
+            // OverWrite clears unknown ids only in the saved deck, so resolve both sides here.
+            UserArtifactData unused;
+            int editId = UserArtifactDeckData.ResolveSlot(UserArtifactIds[i], out unused);
+            int deckId = UserArtifactDeckData.ResolveSlot(uadd.UserArtifactIds[i], out unused);
+            if (editId != deckId) {
                 return false;
             }
         }
@@ -252,18 +260,7 @@
                         continue;
                     }
 
-                    int userArtifactId = userArtifactIdsArr[j];
-                    uadd.UserArtifactIds[slot] = userArtifactId;
-
-                    if(userArtifactId == 0) {
-                        uadd.RefUserArtifactDatas[slot] = null;
-                    }
-                    else {
-                        uadd.RefUserArtifactDatas[slot] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(userArtifactId);
-                        if (uadd.RefUserArtifactDatas[slot] == null) {
-                            UnityEngine.Debug.LogError("RefUserArtifactDatas is null " + userArtifactId);
-                        }
-                    }
+                    uadd.SetSlot(slot, userArtifactIdsArr[j]);
                 }
 
                 uadds.Add(uadd);
@@ -295,19 +292,36 @@
         }
         editUadd.UserArtifactIds.CopyTo(UserArtifactIds, 0);
 
-        // References are rebuilt from the copied ids rather than taken from the editable deck.
+        // References are rebuilt from the copied ids rather than taken from the editable deck; an
+        // id that does not resolve is cleared.
         for(int i=0; i< usrAfLength; i++) {
-            int usrAfId = UserArtifactIds[i];
-            if(usrAfId == 0) {
-                RefUserArtifactDatas[i] = null;
-            }
-            else {
-                RefUserArtifactDatas[i] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(usrAfId);
-                if (RefUserArtifactDatas[i] == null) {
-                    UnityEngine.Debug.LogError("RefUserArtifactDatas is null " + usrAfId);
-                }
-            }
-        }
+            SetSlot(i, UserArtifactIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// スロットにIDと参照をセット 所持していないIDはエラーログを出して空にする
+    /// </summary>
+    private void SetSlot(int _slotIdx, int _userArtifactId) {
+        UserArtifactData userArtifactData;
+        UserArtifactIds[_slotIdx] = ResolveSlot(_userArtifactId, out userArtifactData);
+        RefUserArtifactDatas[_slotIdx] = userArtifactData;
+
+        if(_userArtifactId != 0 && userArtifactData == null) {
+            UnityEngine.Debug.LogError("RefUserArtifactDatas is null " + _userArtifactId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id a slot may keep and its reference: the given id when ArtifactManager holds
+    /// that artifact, otherwise 0 and null, so both always agree on whether the slot is empty.
+    /// </summary>
+    internal static int ResolveSlot(int _userArtifactId, out UserArtifactData _uad) {
+        _uad = null;
+        if(_userArtifactId > 0) {
+            _uad = Singleton<ArtifactManager>.Instance.GetUserArtifactData(_userArtifactId);
+        }
+        return _uad != null ? _userArtifactId : 0;
     }
 
     /// <summary>
